A puppet's delays, updates and controls can only be held all at once. Pause() stops every action and tween of the object, while tweens alone can already be paused one tag at a time. There is no way to freeze a single tagged update, delay or input control, such as a "fixupdate" loop or a "click" control, while the rest of the object keeps running. Please add per-tag pausing for delays, updates and controls. A tag should stay paused until it is resumed, even when something new is set under it. Pooling an object should clear these pauses.

Today a puppet has two ways to stop what it runs. The first is the global Pause()/Resume() pair, which sets isPaused and pushes it into every PuppetAction and every tween. The second is suspension, which follows the game state and whether the object is enabled. Tweens also have their own per-tag layer: PauseTween adds the tag to pausedTweens, and ApplyTweens keeps those tweens paused while everything else plays. Delays and updates have nothing like this. Begin and Apply both set pa.paused = isPaused, so the only pause a single action can have is the whole puppet's.

Controls work the same way. RegisterControl wraps the action in a closure that checks active && !isPaused. Every control on the object is therefore held together or not at all. That is awkward, because everything here is already organised by tag. Actions are stored in delays and updates by tag, and controls are stored by tag in the controls dictionary. A caller that wants one tagged loop to wait while a sibling loop runs has only bad options. It can cancel the loop and set it up again later, which loses a delay's remaining time. Or it can pause the whole puppet, which also stops the things that should keep going.

I'll add a set of paused tags next to pausedTweens, with PauseTag, UnPauseTag and IsTagPaused as the public side. The naming follows PauseTween/UnPauseTween, so the two layers read alike. A null tag is normalised to "", the same way Tween, PauseTween and the control dictionary already normalise it. PauseTag(null) therefore refers to untagged delays, updates and controls, which matches how a null tween tag means the "" bucket.

The rule for whether an action is held goes into one small Held method: isPaused, or the action's tag (pa.tag ?? "") is in the set. Both Begin and the loop that Apply runs use Held instead of the bare isPaused, so a newly started action and a re-applied one always agree. I'll move that loop out of Apply into an ApplyActions method. Apply keeps calling it and then applies the tweens exactly as before, so a global Pause, Resume or CheckIfActive behaves the same. PauseTag and UnPauseTag call only ApplyActions. A tag pause has nothing to do with tweens, and calling Apply would run Play or Pause on every tween list for no reason. Both methods also return early when the set doesn't change, so repeated calls do nothing.

Take an example under the present lines. SetUpdate(f, "fixupdate", UpdatePhase.FIXED) and SetUpdate(g, "anim") both run, and the caller wants only "fixupdate" to wait. Its only options are CancelUpdate("fixupdate") followed by a later SetUpdate, or Pause(), which sets paused = true on both actions and also pauses every tween. With the new lines, PauseTag("fixupdate") gives the first action paused = true because Held finds its tag in the set. The "anim" action keeps paused = false, since isPaused is false and its tag isn't in the set. UnPauseTag("fixupdate") clears it again.

One design choice is whether the pause belongs to the tag or to the action that happens to run under it. Tween pauses are dropped when a new Tween is set under the tag (pausedTweens.Remove in Tween). For actions I want the opposite, and the pause should survive replacement. WaitToDo with a tag cancels and replaces the pending delay, and PuppetMaster itself re-issues WaitToDo with a tag. State code also tends to call SetUpdate again under the same tag. If replacement lifted the pause, a tag would come back to life simply because some routine refreshed its update. Because Begin consults Held, a paused tag holds whatever is put under it later. For example, after PauseTag("x"), WaitToDo(a, 30, "x") returns a Delay that already has paused = true. Under the present lines it would start running at once.

Cancelling doesn't need special treatment. CancelWaitToDo and CancelUpdate remove the action. The paused tag stays in the set, which is what "until resumed" means. The one place where the set must go away is Pool. Pool already resets isPaused to false before the object goes back on its stack, so an object taken from the pool doesn't arrive paused. Leftover tag pauses would be the same kind of stale state, so pausedTags.Clear() goes next to that line. CancelEverything is called by PuppetMaster with controlsToo false, and I'll leave it alone. It cancels what runs but not how the puppet is set to behave, just as it doesn't touch isPaused.

For controls, each RegisterControl overload computes tag ?? "" once into a local (key, or tagKey in the KeyCode overload, whose key is the KeyCode) and captures it in the closure. The closure then checks that pausedTags doesn't contain it alongside active && !isPaused. The check runs when the input fires, not at registration, so pausing or resuming a control's tag takes effect immediately without registering it again. A control registered while its tag is already paused stays silent until UnPauseTag. The comment above RegisterControl says a control doesn't fire while the puppet is suspended or paused, so I'll extend it to mention a paused tag. I'll also add one sentence to the class summary, since it describes what is kept by tag.

A few edge cases. Delays and updates share the same tag namespace in this set. PauseTag("x") holds both a delay and an update tagged "x", and a control tagged "x" too. That fits the call, which pauses what runs under a tag. Tweens stay separate because they already have their own layer, and merging the two would let UnPauseTag undo a PauseTween made for other reasons. PuppetLimitedAction goes through Begin and Current like any other action, so Held covers it. A limited action that ran out and was reused by another puppet is filtered out by Mine before ApplyActions touches it.

What callers do today stays the same as long as nobody calls the new methods. With an empty set, Held reduces to isPaused, so Begin and the action loop assign exactly what they did before. The control closures add a Contains on an empty set, which is always false. Apply still applies actions first and then copies and applies the tweens, in the same order. Pool still sends OnPool, cancels, clears the listens, resets isPaused, marks the object pooled, deactivates it and pushes it. The only difference is the cleared set.

A test should pin down a few cases. Pausing one tag leaves the other tags' actions unpaused. An action set under an already paused tag starts paused, for a delay, an update and a limited update alike. Resume() after Pause() doesn't lift a tag pause, because Held still sees the tag. UnPauseTag while the puppet is globally paused keeps everything paused. A control under a paused tag doesn't call its action, and it does so again after UnPauseTag, without being registered again. After Pool and a fresh instantiate, IsTagPaused returns false for a tag that was paused before pooling.

@@ -9,6 +9,7 @@
 /// runs under it) and run by PuppetMaster in their phase. They are suspended while PuppetMaster.gameState
 /// doesn't match activeState (GameState.ALL matches every state; with Multi, activeStates lists them) or
 /// while the object is inactive, and they stop for good when the object is pooled or destroyed.
+/// Delays, updates and controls can also be paused one tag at a time with PauseTag.
 /// The statics pool GameObjects by Resources path.
 /// </summary>
 public class Puppet : MonoBehaviour
@@ -33,6 +34,7 @@
     readonly Dictionary<string, PuppetAction> updates = new Dictionary<string, PuppetAction>();
     readonly Dictionary<string, List<Tweener>> tweens = new Dictionary<string, List<Tweener>>();
     readonly HashSet<string> pausedTweens = new HashSet<string>();
+    readonly HashSet<string> pausedTags = new HashSet<string>();      // delays, updates and controls held by PauseTag
     readonly Dictionary<string, Action> controls = new Dictionary<string, Action>();    // tag -> unregister
     readonly List<KeyValuePair<string, Action>> listens = new List<KeyValuePair<string, Action>>();
 
@@ -182,6 +184,25 @@
         Apply();
     }
 
+    //pauses the delays, updates and controls under a tag (null: the untagged ones) until UnPauseTag,
+    //those set under it later too; tweens have PauseTween. Pooling lifts every tag pause.
+    public void PauseTag(string tag)
+    {
+        if (!pausedTags.Add(tag ?? "")) return;
+        ApplyActions();
+    }
+
+    public void UnPauseTag(string tag)
+    {
+        if (!pausedTags.Remove(tag ?? "")) return;
+        ApplyActions();
+    }
+
+    public bool IsTagPaused(string tag)
+    {
+        return pausedTags.Contains(tag ?? "");
+    }
+
     /// <summary>
     /// Suspends or resumes everything from the game state, activeState(s) and whether the object is
     /// enabled. Called on "changeGameState".
@@ -204,7 +225,7 @@
     void Begin(PuppetAction pa)
     {
         if (!actions.Contains(pa)) actions.Add(pa);
-        pa.paused = isPaused;
+        pa.paused = Held(pa);
         pa.suspended = !active;
     }
 
@@ -231,13 +252,24 @@
         return actions.ToArray();
     }
 
+    // Paused with the whole puppet or under its tag.
+    bool Held(PuppetAction pa)
+    {
+        return isPaused || pausedTags.Contains(pa.tag ?? "");
+    }
+
+    void ApplyActions()
+    {
+        foreach (PuppetAction pa in Current())
+        {
+            pa.paused = Held(pa);
+            pa.suspended = !active;
+        }
+    }
+
     void Apply()
     {
-        foreach (PuppetAction pa in Current())
-        {
-            pa.paused = isPaused;
-            pa.suspended = !active;
-        }
+        ApplyActions();
         // A copy: a tween's OnPlay may tween again.
         foreach (KeyValuePair<string, List<Tweener>> kv in new List<KeyValuePair<string, List<Tweener>>>(tweens))
             ApplyTweens(kv.Key, kv.Value);
@@ -346,12 +378,14 @@
         listens.Clear();
     }
 
-    //a control under a tag replaces the one registered before under it; it doesn't fire while the puppet is suspended or paused
+    //a control under a tag replaces the one registered before under it; it doesn't fire while the puppet is suspended or paused,
+    //or while its tag is paused by PauseTag
     public void RegisterControl(InputPhase phase, ControllerButton button, Action action, string tag, int n1 = 0, int n2 = 0)
     {
         UnRegisterControl(tag);
         int player = myPlayer;
-        Action call = () => { if (active && !isPaused) action(); };
+        string key = tag ?? "";
+        Action call = () => { if (active && !isPaused && !pausedTags.Contains(key)) action(); };
         Inputs.RegisterControl(phase, button, player, call, n1, n2);
         controls[tag ?? ""] = () => Inputs.UnRegisterControl(phase, button, player, call);
     }
@@ -360,7 +394,8 @@
     {
         UnRegisterControl(tag);
         int player = myPlayer;
-        Action call = () => { if (active && !isPaused) action(); };
+        string tagKey = tag ?? "";
+        Action call = () => { if (active && !isPaused && !pausedTags.Contains(tagKey)) action(); };
         Inputs.RegisterControl(phase, key, player, call, n1, n2);
         controls[tag ?? ""] = () => Inputs.UnRegisterControl(phase, key, player, call);
     }
@@ -490,6 +525,7 @@
         CancelEverything();
         CancelListens();
         isPaused = false;
+        pausedTags.Clear();
         pooled = true;
         gameObject.SetActive(false);
         if (stack == null && poolPath != null) stack = GetStack(poolPath);
